While an async command is running, CanExecute returns false, so anything the user asks for in the meantime is lost. A refresh or filter command bound to changing input can therefore end up showing the result for an outdated parameter.

Add an opt-in QueueWhileExecuting property, off by default. When it is on, the command stays executable during a run, and the most recent request starts once that run has ended; earlier waiting requests are dropped. A waiting request must not start if the command may no longer execute by then. With the property off, commands behave as they do today.

CanExecute currently combines three things: ExecutionEnabled, the absence of a run in progress, and the canExecute delegate. The middle one is unconditional, so every bound control is refused until the run ends. For a save button that is right. For a command whose parameter keeps changing, such as a filter or a refresh, it means the last thing the user asked for is discarded and nothing picks it up afterwards.

Take a command with ExecutionEnabled true and no canExecute delegate. A run for "a" is in progress, and the user moves on to "b" and then "c". Today CanExecute gives false for both, so a bound control never calls Execute and the command ends with the outcome for "a". With the new property on, CanExecute gives true both times, "b" and "c" wait, and when "a" ends only "c" runs. With the property off, the expression still comes down to !IsExecuting, so both answers stay false.

Relaxing CanExecute alone is not enough. ExecuteAsync has no check of its own for a run in progress; it goes straight to the start of a new one. If the command merely answered true, "b" would begin while "a" was still going, and the published Execution would be replaced under the controls bound to it. The waiting therefore has to sit in ExecuteAsync, which Execute also goes through, so bound controls and code that awaits the command get the same behaviour.

I keep only the latest request, not a full queue. For the kind of command that needs this, the intermediate values are already stale when their turn comes, and running each one would only delay the one that matters. A counter expresses this cheaply: every call takes the next number, and a call that has waited goes on only if its number is still the last. In the example "a" is 1, "b" is 2 and "c" is 3; when "b" resumes it sees 3 and returns.

The counter also covers a narrow gap. A resumed call may be posted back to the dispatcher, so a fresh request can arrive after the run has ended but before the waiting one continues. That fresh request starts at once and takes a higher number, so the older one finds itself superseded and does not start a second run beside it. This is why the number is taken on every call, not just on those that wait.

For the signal to wait on, I considered the Completion of the current Execution. The trouble is that the run does more after that point: it tells CancelCommand about the end and raises its notifications. A waiter resumed from Completion might start before that work is done. A separate completion source that is set only after the whole run has returned avoids depending on continuation order. It is stored before the run begins, so a property handler that calls the command during start-up also finds something valid to wait on. Setting it in a finally block means a run that throws while being created cannot leave later requests waiting for ever.

Conditions can change during the wait. Someone may set ExecutionEnabled to false, or the delegate may now reject the parameter. A resumed request therefore asks CanExecute once more and gives up quietly if the answer is no. Calls that do not wait keep today's rule, where ExecuteAsync itself does not consult CanExecute, so direct callers see no difference.

Cancellation stays tied to the current run. Cancelling "a" does not discard a waiting "c"; "c" starts afterwards through the normal start sequence. I think that is the more useful meaning, since cancelling and then requesting again becomes a restart with the new parameter. The concrete commands pass CancelCommand.Token when they create their execution, and nothing about that has to change. They only override CreateExecution, so they inherit the property without being touched.

Awaiting callers need a clear contract. The task for a request that waits and then runs covers both the wait and its own run. The task for a dropped request completes normally once the run it waited for has ended, without its parameter having been executed, and I state that in the property's documentation. Changing the property also has to trigger a requery, because CanExecute now reads it, just as ExecutionEnabled already does. The file header says flatly that CanExecute refuses during a run, so that sentence needs the exception as well.

Tests should control the run with a task they complete by hand. With the property on, I would request "a", "b" and "c", complete "a", and check that exactly "a" and "c" were started and never overlapped. A second test disables ExecutionEnabled before "a" completes and expects "c" not to start. A third leaves the property at its default and checks that CanExecute is false during the run and true after it.

@@ -1,8 +1,9 @@
 /*
  * Base of the async WPF commands. ExecuteAsync asks the subclass for a TaskAdapter through
  * CreateExecution, publishes it as Execution, awaits its Completion and raises change
- * notifications for IsExecuting and IsFaulted before and after the run. CanExecute refuses while a
- * run is in progress or ExecutionEnabled is false. CanExecuteChanged is tied to
+ * notifications for IsExecuting and IsFaulted before and after the run. CanExecute refuses while
+ * ExecutionEnabled is false, and also while a run is in progress unless QueueWhileExecuting is
+ * set; then the latest request waits and starts when the run ends. CanExecuteChanged is tied to
  * CommandManager.RequerySuggested, so each InvalidateRequerySuggested call makes WPF query
  * CanExecute again. CancelCommand is told about each start and end, so it can cancel only a
  * running execution.
@@ -23,6 +24,9 @@
         private readonly Func<T, bool> m_canExecute;
         private TaskAdapter m_execution;
         private bool m_executionEnabled = true;
+        private bool m_queueWhileExecuting;
+        private int m_lastRequest;
+        private Task m_runFinished = Task.FromResult(true);
 
         protected AsyncCommandBase(Func<T, bool> canExecute, TimeSpan minimumExecutionTime)
         {
@@ -66,6 +70,23 @@
             }
         }
 
+        /// <summary>
+        /// While true the command can also be executed during a run. The request then waits for the
+        /// run to end, and only the latest waiting request is started. The task of a dropped request
+        /// completes without its parameter having been executed. Cancelling ends the current run
+        /// only, not the waiting request. The default is false.
+        /// </summary>
+        public bool QueueWhileExecuting
+        {
+            get => m_queueWhileExecuting;
+            set
+            {
+                Set(ref m_queueWhileExecuting, value);
+                // Read by CanExecute, like ExecutionEnabled.
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
         /// <summary>Asks the bound controls to read CanExecute again.</summary>
         public void RaiseCanExecuteChanged() => CommandManager.InvalidateRequerySuggested();
 
@@ -74,9 +95,10 @@
         /// <summary>
         /// A parameter of another type, or null, reaches canExecute as default(T). Example: with
         /// ExecutionEnabled true, no run in progress and canExecute null, the result is true.
+        /// With QueueWhileExecuting true, a run in progress does not make the result false.
         /// </summary>
         public bool CanExecute(object parameter) =>
-            ExecutionEnabled && !IsExecuting && (m_canExecute == null || m_canExecute(parameter is T value ? value : default));
+            ExecutionEnabled && (QueueWhileExecuting || !IsExecuting) && (m_canExecute == null || m_canExecute(parameter is T value ? value : default));
 
         /// <summary>
         /// async void because WPF calls Execute and ignores any result it returns.
@@ -86,6 +108,34 @@
         public Task ExecuteAsync() => ExecuteAsync(default);
 
         public async Task ExecuteAsync(T parameter)
+        {
+            // Every call takes a number, so a waiting request can tell that a newer one exists.
+            int request = ++m_lastRequest;
+            if (QueueWhileExecuting && !m_runFinished.IsCompleted)
+            {
+                await m_runFinished;
+                // The command may have been disabled during the wait, so CanExecute is asked again.
+                if (request != m_lastRequest || !CanExecute(parameter))
+                {
+                    return;
+                }
+            }
+
+            // Set only after the whole run, including its last notifications, so that a waiting
+            // request never starts while the previous run is still being wound up.
+            var finished = new TaskCompletionSource<bool>();
+            m_runFinished = finished.Task;
+            try
+            {
+                await RunAsync(parameter);
+            }
+            finally
+            {
+                finished.SetResult(true);
+            }
+        }
+
+        private async Task RunAsync(T parameter)
         {
             // Runs before CreateExecution, so a token cancelled during the last run is already
             // replaced when the subclass reads CancelCommand.Token.
